Two settings tests each locate the single INI file in the data folder and read it, written in two slightly different ways. The language test holds the file path in a variable and then reads it; the terminal ID test reads it inline and checks two entries. Every new setting would copy this lookup again. The settings tests should share one clear way to check that the stored INI holds given entries, and all checks must stay as strict as they are now.

Today the language test finds the INI with Directory.GetFiles over TestApp.DataFolder(appdata) and "*.ini", takes Single(), keeps that path in a local named ini, and then checks File.ReadAllText(ini) for "name=hu-HU". The terminal ID test uses the same lookup, but there ini is the file text, not the path, and it runs two Assert.Contains calls on it for "ProgramID=T42" and "CommentProgramID=Depot 2". So one local name stands for two different things. The lookup is also written out twice. The point of these checks is that a chosen setting reaches the file in the data folder. That step deserves one name, so the next test for a stored setting can use it instead of building the lookup a third time.

I want a static helper with the same style as Picture and Press, which already sit between the tests. It takes appdata and a params list of entries. It reads the one INI file and asserts Assert.Contains for each entry on the text. I place it right after the terminal ID test, next to the other small helpers. The language test then comes down to one call with "name=hu-HU", and the terminal test to one call with both of its entries. I considered a helper that only returns the INI text. That removes less: each test would still need a local and its own Contains lines. I also considered matching whole lines instead of substrings. That would make the checks stricter in a way nobody has asked for, and it rests on how the program formats its INI lines. I keep the substring check exactly as it is.

The behaviour must stay the same in every case. If the data folder holds no INI file or more than one, Single() throws InvalidOperationException, as it does now. Each entry is still checked with the string overload of Assert.Contains, so a failure still names the missing text. The entries are checked in the order given, so "ProgramID=T42" is checked before "CommentProgramID=Depot 2", as today. If the helper is called with no entries, it only asserts that exactly one INI exists. Nothing calls it that way yet. The Discs folder check in the terminal test still calls TestApp.DataFolder(appdata) directly, and I leave it as it is.

Take the terminal test after SetTerminalID("T42", "Depot 2") as an example. Now the text is read once and two asserts run on it. With the helper, the text is read once and the loop runs the same two asserts on the same text. For the language test after SaveLanguage("hu-HU"), the present code reads the text through the path local and looks for "name=hu-HU". The new call does the same single check.

No other part of the file refers to either ini local, so removing them breaks nothing. The comment in the terminal test still says that the ID and the comment are stored in the INI, and that stays true.

@@ -34,8 +34,7 @@
                     // SaveLanguage returns true when the chosen language needs a restart.
                     Assert.True((bool)TestApp.Call(form, "SaveLanguage", "hu-HU"));
                 }
-                string ini = Directory.GetFiles(TestApp.DataFolder(appdata), "*.ini").Single();
-                Assert.Contains("name=hu-HU", File.ReadAllText(ini));
+                AssertIni(appdata, "name=hu-HU");
                 using (FormMain form = new FormMain()) {
                     // The new window loads Hungarian text for its menu, labels, event names and
                     // message box buttons.
@@ -139,12 +138,20 @@
                 Assert.Equal("AETR Control - " + Program.DiscScannerDescription + ": Depot 2", form.Text);
                 Assert.Empty(discs);
                 Assert.True(Directory.Exists(Path.Combine(TestApp.DataFolder(appdata), "Discs", "T42")));
-                string ini = File.ReadAllText(Directory.GetFiles(TestApp.DataFolder(appdata), "*.ini").Single());
-                Assert.Contains("ProgramID=T42", ini);
-                Assert.Contains("CommentProgramID=Depot 2", ini);
+                AssertIni(appdata, "ProgramID=T42", "CommentProgramID=Depot 2");
                 // Back to the first ID, its disc is listed again.
                 TestApp.Call(form, "SetTerminalID", "", "");
                 Assert.Single(discs);
+            }
+        }
+
+        static void AssertIni(string appdata, params string[] entries)
+        {
+            // Reads the one INI file in the data folder and checks that it holds each entry as
+            // written, such as "ProgramID=T42".
+            string ini = File.ReadAllText(Directory.GetFiles(TestApp.DataFolder(appdata), "*.ini").Single());
+            foreach (string entry in entries) {
+                Assert.Contains(entry, ini);
             }
         }
 
